Registering the TooManySigils translations means repeating the full language pack identifier, the same null and the same language on every line, for names and descriptions alike. Only two strings on each line are of interest, and a typo in any copy of the identifier would quietly file that text under a different one. Please rework the registration so that the shared values are stated once, and a sigil's name and description read as one entry. Sigils that only have a description must stay possible. Every text, and the order in which texts are registered, must remain exactly as it is today.

RegisterTranslations is a flat run of calls to SimplifiedChineseLanguagePackPlugin.Translate, 51 in all. Each passes five arguments, and three of them never vary: the pack identifier first, null second and Language.ChineseSimplified last. What a translator reads or corrects is the third and fourth argument, and both sit behind a long literal that pushes them far to the right.

The bulk is awkward, but the repeated identifier is the real weakness. A comment above the first entry already warns that changing it in one place and not the others would split the entries across two identifiers. The compiler cannot help, because any string is a legal first argument. A copy with one wrong letter would build, and probably nothing would point at it until somebody wondered about a text in the game. I prefer to make that mistake impossible rather than warn about it.

The second weakness is that a sigil is not visible as a unit. "Bell Presser" and the sentence about the bell being rung belong together, yet they are two unrelated statements that happen to be neighbours. In several entries, such as "Borrowed Time" and "Coins Within", a comment even stands between the two halves. Five texts have no name at all, and today only a comment distinguishes them from an entry whose name was forgotten.

So I want one private constant for the identifier and two small private methods. AddText takes an English and a Chinese string and is the only place that calls Translate. AddSigil takes the name pair and the description pair and calls AddText twice, name first. The entry list then holds 23 AddSigil calls and five direct AddText calls, which makes 46 plus five, the same 51 registrations as now.

Take "Bell Presser" as an example. Under the present lines Translate first receives the identifier, null, "Bell Presser", "钟压机" and ChineseSimplified, and then the identifier, null, the English sentence about the bell, its Chinese counterpart and ChineseSimplified. Under the new lines AddSigil receives those four strings, and AddText forwards the first two and then the last two with the same identifier, null and language. Translate gets two identical calls in the same order.

A description-only text works just as directly. The sentence that begins "When this card is damaged, It takes half" reaches Translate once today, with the [creature] token in its Chinese counterpart. Through AddText it still reaches Translate once, token included. I do not route it through AddSigil with an empty or null name, because that would produce an additional registration that does not exist now, and I would have to guess how Translate treats it.

The battery sigils invite a further step. The six gain entries and the six lose entries differ only in the count, so a loop over number words could build them. I decide against it. The name is singular for one and plural from two onwards, the English uses words, the Chinese descriptions use digits, and the Chinese names use characters, with 两 for two. A loop would need a small table for all of that, and nobody could search the source for "Gain Four Batteries" any more. Twelve literal entries of one line each are easier to check against the game.

A static array of entries walked by a foreach is another possibility. It would remove the repeated method name, but it needs an entry type, a way to express a missing name, and a new home for the comments that explain individual texts. Plain calls keep those comments where they are useful and keep the execution order obvious from reading downwards. If an entry throws, the stack trace also still points at the line for that sigil.

The main risk is in moving the strings, not in the methods. AddSigil takes four strings in a row, so a swapped pair would compile without complaint. I keep the order English name, Chinese name, English description, Chinese description, which matches how the present calls read from top to bottom. The texts have to be carried over character for character: "Covalesce", "This cards power" and the capital in "At The end of the Owners turn" look like slips, but the English side is probably what the lookup matches against, so tidying it would lose the translation.

The two "Rotting" calls lack a space after their first comma, and a comment exists only to say that this is harmless. Once the pair becomes a single AddSigil call there is nothing left to explain, so that comment goes. The other comment there, about "your endstep" and the card holder's turn end, concerns the texts themselves and stays with the entry.

Some other comments would become false and need attention too. The header says that every call has the same five-part shape and that the class holds no fields; a constant makes the second claim wrong in the strict sense, and the shape now belongs to one method. The note above "Bell Presser" says that the name call and the description call can be removed independently, which no longer fits an entry that carries both. The warning about the repeated literal moves in spirit to the constant. Comments that sit between a name and its description move above the joined entry with their wording intact.

For callers nothing changes. The plugin class calls TooManySigilsMod.RegisterTranslations() with no arguments and ignores any result, and the method keeps its name, visibility and signature. The new members are all private, so nothing outside can start to depend on them. Calling the method twice still repeats the same sequence, because a constant carries no state from one run to the next.

A test, if one is added, should pin down the sequence that arrives at Translate: 51 calls, all with one identifier, a null second argument and ChineseSimplified. It should check the first two texts, "Ants Minus" and its description, and the last two, "Treasure Tracker" and its description, and confirm that each name comes immediately before its own description. The five description-only texts deserve a check that no extra call comes with them. Since Translate is static, that probably needs a hook or a comparison of the registered texts, so a careful side-by-side reading of the strings remains the first safeguard.

What the new form gives afterwards is mostly ease of maintenance. Adding a sigil means writing one AddSigil line with four strings, and a text without a name is recognisable by the method it uses. Should the identifier ever need to change, there is a single value to alter and no possibility of half the entries staying behind.

@@ -1,10 +1,10 @@
 /*
  * Registers Simplified Chinese text for another mod's sigils by passing each English name or
  * description, with its Chinese counterpart, to SimplifiedChineseLanguagePackPlugin.Translate.
- * Every call has the same shape: the same identifier string first, null second, then the English
- * source, the Chinese text, and Language.ChineseSimplified last. The class holds no fields, so
- * running the method twice simply repeats the same sequence of calls. Most entries come as a name
- * call followed by a description call, but a few sigils get only a description.
+ * The identifier, the null second argument and Language.ChineseSimplified are supplied in one
+ * place, so an entry states only its English and Chinese texts. The class holds no state, so
+ * running the method twice simply repeats the same sequence of calls. Most entries give a name
+ * and a description together, but a few sigils get only a description.
  */
 using System.Linq;
 using BepInEx;
@@ -17,6 +17,9 @@
     /// instantiated for anything shown here.
     /// </summary>
     public class TooManySigilsMod{
+        // Every entry is registered under this one identifier.
+        private const string PackIdentifier = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
         /// <summary>
         /// Makes one Translate call per string, in source order, and returns nothing; no result
         /// from Translate is read, so a failing entry does not stop the ones after it unless it
@@ -27,126 +30,115 @@
             // to see in the log whether this registration ran at all.
             Debug.Log("Registering Translations for TooManySigils Mod");
         
-            // The first argument is the same literal in every call below; changing it in one place
-            // but not the others would split these entries across two identifiers.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ants Minus", "蚂蚁减法", Language.ChineseSimplified);
             // The English text is passed exactly as written, including its existing spelling and
             // punctuation, so it should stay byte-for-byte what it is and not be tidied.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This cards power is equal to the amount of Ant's on field, minus this one.", "此印记代表的数值等于场上蚂蚁的数量，减去这张牌。", Language.ChineseSimplified);
+            AddSigil("Ants Minus", "蚂蚁减法", "This cards power is equal to the amount of Ant's on field, minus this one.", "此印记代表的数值等于场上蚂蚁的数量，减去这张牌。");
 
             // A description with no matching name entry; the Chinese text uses a bracketed
             // [creature] token where the English says "this card", so that token reaches Translate
             // unchanged.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is damaged, It takes half the Damage it would normally.", "当[creature]受到伤害时，它通常只受到原来一半的伤害。", Language.ChineseSimplified);
+            AddText("When this card is damaged, It takes half the Damage it would normally.", "当[creature]受到伤害时，它通常只受到原来一半的伤害。");
 
-            // Each sigil's name call comes before its description call; the two calls are
-            // independent, so either can be removed without affecting the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bell Presser", "钟压机", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This cards power is equal to the amount of times the bell has been rung.", "此印记代表的数值等于铃铛被敲响的次数。", Language.ChineseSimplified);
+            // A sigil with both texts is one entry: the name is registered first, then the
+            // description.
+            AddSigil("Bell Presser", "钟压机", "This cards power is equal to the amount of times the bell has been rung.", "此印记代表的数值等于铃铛被敲响的次数。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Borrowed Time", "借来的时间", Language.ChineseSimplified);
             // The Chinese description adds a clause about the start of the next turn that the
             // English line does not contain; only the strings differ, while the call is shaped
             // like all the rest.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card perishes its Icecube is summoned if done in time, or else if over the EvolveTurns a corrupt version will be summoned.", "带有该印记的卡牌如果及时阵亡，它冰封禁锢的造物将被召唤；否则下回合开始时（幼雏印记触发的时间），其将召唤一个损坏的版本。", Language.ChineseSimplified);
+            AddSigil("Borrowed Time", "借来的时间", "When this card perishes its Icecube is summoned if done in time, or else if over the EvolveTurns a corrupt version will be summoned.", "带有该印记的卡牌如果及时阵亡，它冰封禁锢的造物将被召唤；否则下回合开始时（幼雏印记触发的时间），其将召唤一个损坏的版本。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Coins Within", "内心之币", Language.ChineseSimplified);
             // The English wording "foil" is rendered with a general word for currency in the
             // Chinese text, and the count 1 is kept as a digit.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is struck it provides 1 foil to its owner, as long as it lives anyway.", "当带有该印记的卡牌被击中时，只要它仍存活，其就会为持牌人提供1枚货币。", Language.ChineseSimplified);
+            AddSigil("Coins Within", "内心之币", "When this card is struck it provides 1 foil to its owner, as long as it lives anyway.", "当带有该印记的卡牌被击中时，只要它仍存活，其就会为持牌人提供1枚货币。");
 
             // Name and description pairs continue in the same order: name first, then the matching
             // effect text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Covalesce", "修养", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "带有该印记的卡牌如果在你的回合结束时仍然存活，则该牌获得1点生命值。", Language.ChineseSimplified);
+            AddSigil("Covalesce", "修养", "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "带有该印记的卡牌如果在你的回合结束时仍然存活，则该牌获得1点生命值。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dead Pack", "死亡包裹", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil perishes, it provides 1 Item to its owner.", "当带有该印记的卡牌阵亡时，它会向其所有者提供1个物品道具。", Language.ChineseSimplified);
+            AddSigil("Dead Pack", "死亡包裹", "When a card bearing this sigil perishes, it provides 1 Item to its owner.", "当带有该印记的卡牌阵亡时，它会向其所有者提供1个物品道具。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fish Out Of Water", "如鱼离水", Language.ChineseSimplified);
             // A single call carries a multi-sentence description; the whole paragraph is one
             // English key and one Chinese value, not split per sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, this card switches from having Airborne to Waterborne and so on. If neither are present will start with Waterborne.", "回合结束时，带有该印记的卡牌状态会从空袭和水袭之间互相切换，依此类推。如果两者都不存在，则将从水袭状态开始。", Language.ChineseSimplified);
+            AddSigil("Fish Out Of Water", "如鱼离水", "At the end of the turn, this card switches from having Airborne to Waterborne and so on. If neither are present will start with Waterborne.", "回合结束时，带有该印记的卡牌状态会从空袭和水袭之间互相切换，依此类推。如果两者都不存在，则将从水袭状态开始。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain One Battery", "获得一节电池", Language.ChineseSimplified);
             // The English spells the amount as a word ("one") while the Chinese uses the digit 1;
             // the following gain entries repeat this pattern up to six.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains one Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得1点最大能量。", Language.ChineseSimplified);
+            AddSigil("Gain One Battery", "获得一节电池", "When a card bearing this sigil is played, the owner gains one Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得1点最大能量。");
 
             // The six gain entries differ only in the count word; for example, "two" in the
             // English maps to 2 in the Chinese, and "six" maps to 6 further down.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Two Batteries", "获得两节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains two Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得2点最大能量。", Language.ChineseSimplified);
+            AddSigil("Gain Two Batteries", "获得两节电池", "When a card bearing this sigil is played, the owner gains two Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得2点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Three Batteries", "获得三节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains three Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得3点最大能量。", Language.ChineseSimplified);
+            AddSigil("Gain Three Batteries", "获得三节电池", "When a card bearing this sigil is played, the owner gains three Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得3点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Four Batteries", "获得四节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains four Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得4点最大能量。", Language.ChineseSimplified);
+            AddSigil("Gain Four Batteries", "获得四节电池", "When a card bearing this sigil is played, the owner gains four Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得4点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Five Batteries", "获得五节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains five Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得5点最大能量。", Language.ChineseSimplified);
+            AddSigil("Gain Five Batteries", "获得五节电池", "When a card bearing this sigil is played, the owner gains five Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得5点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gain Six Batteries", "获得六节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner gains six Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得6点最大能量。", Language.ChineseSimplified);
+            AddSigil("Gain Six Batteries", "获得六节电池", "When a card bearing this sigil is played, the owner gains six Max Energy.", "当带有该印记的卡牌被打出时，持牌人获得6点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heart Locked", "心锁", Language.ChineseSimplified);
             // Like the other damage-related descriptions here, this pairs only English and Chinese
             // text; no damage values are computed in this method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, It only takes 1 Damage.", "当带有该印记的卡牌受到伤害时，其只会受到1点伤害。", Language.ChineseSimplified);
+            AddSigil("Heart Locked", "心锁", "When a card bearing this sigil is damaged, It only takes 1 Damage.", "当带有该印记的卡牌受到伤害时，其只会受到1点伤害。");
 
             // Another description-only entry with no name call before it, so only the effect text
             // gets a Chinese version from this line.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, a card is added to your hand.", "当带有该印记的卡牌受伤时，你手中会获得一张卡牌。", Language.ChineseSimplified);
+            AddText("When a card bearing this sigil is damaged, a card is added to your hand.", "当带有该印记的卡牌受伤时，你手中会获得一张卡牌。");
 
             // A description-only entry; the Chinese says a card appears in a random empty slot on
             // your side, matching the English "one of your empty spaces".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is on the field during your endstep, a card is launched to one of your empty spaces.", "带有该印记的卡牌若在你的回合结束时仍在场上，则你一侧的随机空位会生成一张卡牌。", Language.ChineseSimplified);
+            AddText("If a card bearing this sigil is on the field during your endstep, a card is launched to one of your empty spaces.", "带有该印记的卡牌若在你的回合结束时仍在场上，则你一侧的随机空位会生成一张卡牌。");
 
             // The six lose entries mirror the six gain entries above, with the same word-to-digit
             // pattern, from "one" up to "six".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose One Battery", "失去一节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses one Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去1点最大能量。", Language.ChineseSimplified);
+            AddSigil("Lose One Battery", "失去一节电池", "When a card bearing this sigil is played, the owner loses one Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去1点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Two Batteries", "失去两节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses two Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去2点最大能量。", Language.ChineseSimplified);
+            AddSigil("Lose Two Batteries", "失去两节电池", "When a card bearing this sigil is played, the owner loses two Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去2点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Three Batteries", "失去三节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses three Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去3点最大能量。", Language.ChineseSimplified);
+            AddSigil("Lose Three Batteries", "失去三节电池", "When a card bearing this sigil is played, the owner loses three Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去3点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Four Batteries", "失去四节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses four Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去4点最大能量。", Language.ChineseSimplified);
+            AddSigil("Lose Four Batteries", "失去四节电池", "When a card bearing this sigil is played, the owner loses four Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去4点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Five Batteries", "失去五节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses five Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去5点最大能量。", Language.ChineseSimplified);
+            AddSigil("Lose Five Batteries", "失去五节电池", "When a card bearing this sigil is played, the owner loses five Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去5点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lose Six Batteries", "失去六节电池", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, the owner loses six Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去6点最大能量。", Language.ChineseSimplified);
+            AddSigil("Lose Six Batteries", "失去六节电池", "When a card bearing this sigil is played, the owner loses six Max Energy.", "当带有该印记的卡牌被打出时，持牌人失去6点最大能量。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One Fourth Chance Instakill", "概率死触", Language.ChineseSimplified);
             // The English gives the chance as 25% and the Chinese expresses it as one in four;
             // only display text is passed, with no probability used in code.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card would be attacked, there is a 25% chance that the striker perishes.", "当带有该印记的卡牌受到攻击时，攻击者有四分之一的几率阵亡。", Language.ChineseSimplified);
+            AddSigil("One Fourth Chance Instakill", "概率死触", "When this card would be attacked, there is a 25% chance that the striker perishes.", "当带有该印记的卡牌受到攻击时，攻击者有四分之一的几率阵亡。");
 
-            // This pair is called without a space after the first comma; since whitespace between
-            // arguments does not matter, the call behaves exactly like the others.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "Rotting", "腐烂", Language.ChineseSimplified);
             // The English says "your endstep" and the Chinese refers to the card holder's turn
             // end; both strings go to Translate unchanged.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",null, "If a card bearing this sigil is alive during your endstep, this card loses 1 power and 1 health.", "持牌人的回合结束时，若带有该印记的卡牌仍然存活在场，其会失去1点力量和1点生命值。", Language.ChineseSimplified);
+            AddSigil("Rotting", "腐烂", "If a card bearing this sigil is alive during your endstep, this card loses 1 power and 1 health.", "持牌人的回合结束时，若带有该印记的卡牌仍然存活在场，其会失去1点力量和1点生命值。");
 
             // A description-only entry; the direction named in the text is not a parameter here,
             // only a fixed sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is on field during your endstep, this card moves in the direction inscribed in the sigil, and a card is played in its previous space.", "在持牌人的回合结束时，带有该印记的卡牌将按照印记标注的方向移动，并在其原来的位置创造另一个造物。", Language.ChineseSimplified);
+            AddText("If a card bearing this sigil is on field during your endstep, this card moves in the direction inscribed in the sigil, and a card is played in its previous space.", "在持牌人的回合结束时，带有该印记的卡牌将按照印记标注的方向移动，并在其原来的位置创造另一个造物。");
 
             // A description-only entry that sits beside the other damage descriptions; with no
             // name call, only this sentence gets a Chinese version.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is damaged, It takes 1 less Damage.", "当带有该印记的卡牌受到伤害时，其会少受1点伤害。", Language.ChineseSimplified);
+            AddText("When a card bearing this sigil is damaged, It takes 1 less Damage.", "当带有该印记的卡牌受到伤害时，其会少受1点伤害。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Treasure Tracker", "寻宝者", Language.ChineseSimplified);
             // The last entry; the method ends after this call with no final logging, so the only
             // log line is the one written at the start.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At The end of the Owners turn, this card will provide the owner with 1 foil.", "在持牌人的回合结束时，带有该印记的卡牌将为持牌人提供1枚货币。", Language.ChineseSimplified);
+            AddSigil("Treasure Tracker", "寻宝者", "At The end of the Owners turn, this card will provide the owner with 1 foil.", "在持牌人的回合结束时，带有该印记的卡牌将为持牌人提供1枚货币。");
+        }
+
+        /// <summary>
+        /// Registers a sigil that has both texts: the name first, then the description.
+        /// </summary>
+        private static void AddSigil(string englishName, string chineseName, string englishDescription, string chineseDescription){
+            AddText(englishName, chineseName);
+            AddText(englishDescription, chineseDescription);
+        }
+
+        /// <summary>
+        /// Registers a single text and is the only place that calls Translate; entries use it
+        /// directly when a sigil has a description but no name here.
+        /// </summary>
+        private static void AddText(string english, string chinese){
+            SimplifiedChineseLanguagePackPlugin.Translate(PackIdentifier, null, english, chinese, Language.ChineseSimplified);
         }
     }
 }
